The weekly claims list loads page by page, but a screen bound to it cannot tell whether more pages exist, which page was reached, or whether the next page is already on its way. It therefore cannot show a sensible "load more" row. Please expose all of this for binding, with a page text such as "Page 2 of 3" (empty while no claims are listed) and a bindable action that loads the next page. Asking again while a further page is loading should do nothing, nothing should be requested beyond the last page, and a page that fails for any reason should stay available for another try.

The view model keeps its place in the list in two private integers, mCurrentPage and mTotalPage. They are set to 1 when a fresh search starts and overwritten from each server reply, and nothing outside the class can read them. The only outward sign of paging is LoadMore, a public method that returns a plain task. A screen that calls it learns when the call is over, but not whether a page came, whether another one remains, or how far the list has got.

For a view that means guessing. A "load more" row has to be shown all the time, even when the list is complete, or hidden by some rule the view invents for itself. The other buttons here are bindable commands, yet the next page has none, so each platform needs its own glue to call LoadMore. The natural home for this knowledge is the view model, since it already owns the counters.

I want four bindable things: a flag for further pages, a flag for a further page being under way, a short page text, and a command. I name them HasMoreClaims, IsLoadingMore, PageText and LoadMoreClickCommand, which follows the naming of the commands and properties already here. The setters are private, because only the paging code has any business changing them.

The tempting shortcut is to compute HasMoreClaims and PageText straight from the counters. That goes wrong in the middle of a load, because LoadMore moves mCurrentPage forward before the request goes out. With page 2 of 3 listed, a binding that reads the text during the request would see "Page 3 of 3" and no further pages, although page 3 has not arrived and may never do so. So I store the values and refresh them only at the moments when the counters describe what is really in the list.

There are two such moments. One is the reset at the start of a fresh search, right after Claims is cleared and both counters become 1. The other is right after a reply has set mTotalPage and mCurrentPage. A small helper, UpdatePagingState, serves both, so the rule for "more pages" and the wording of the text live in one place.

For the text I use the form "Page 2 of 3", and an empty string when Claims holds nothing. After the reset the counters say 1 of 1, but claiming a page while the list is empty would mislead. The same holds for a search that finds nothing: the reply arrives, Claims is still empty, and the text stays empty too.

Having an "under way" flag forces a decision on overlapping calls. Take page 1 of 3 listed and two quick calls to LoadMore, as a scrolling list can easily produce. At present the first raises the counter to 2, and the second sees 2 against 3 and raises it to 3, so two requests run at once. If the reply for page 3 lands first and reports page 3, the later reply for page 2 puts the counter back to 2, and the next call fetches page 3 again and lists its claims twice. With the flag, the second call returns at once, only page 2 is requested, and the counter ends at 2 with HasMoreClaims true.

I put that check in LoadMore itself rather than only in the command's can-execute function. Existing callers probably invoke LoadMore directly from scroll handling, and they deserve the same protection. The command has its own condition as well, so that a bound button is disabled while a page loads and when the list is complete.

The stop condition needs care too. Today LoadMore returns only when the two counters are equal. If the server answers an empty search with a total of 0 and a current page of 1, the comparison 1 == 0 is false, so LoadMore goes on and asks for page 2 of nothing. HasMoreClaims is naturally "current less than total", which is false for 1 and 0. The method has to agree with the flag, so it now returns when mCurrentPage >= mTotalPage. For ordinary values, such as 1 of 3 or 3 of 3, the outcome is what it was.

Failure is the other place where flag and counter could drift apart. The present rollback runs only when LoadClaimsAsync returns false. If an exception escapes instead, say from a request that times out, the decrement is skipped. With 2 of 3 listed the counter would stay at 3, LoadMore would refuse every later call, and HasMoreClaims would still say true. A button that is enabled and does nothing is worse than no button.

So I wrap the load in try and finally, record whether it succeeded, and step the counter back in the finally part whenever it did not. The same block resets IsLoadingMore, because a flag left at true after an exception would block paging for good. The exception itself still reaches the caller as before. In the example the counter goes from 2 to 3 and back to 2, the text keeps saying "Page 2 of 3", and the next attempt asks for page 3.

The command needs to tell its button when to re-evaluate. Both flags feed the can-execute function, so both setters raise the change on the command if it has been created. I use the backing field with a null-conditional call there, so a screen that never binds the command does not cause it to be built. The execute method is async void and simply awaits LoadMore, because MvxCommand takes a plain action.

One overlap I leave as it is: a fresh search started while a further page is still loading. Both write the same counters and the same list, and sorting that out means telling old replies from new ones, which is a separate matter. The new values simply follow whichever reply arrives last, just as the counters do. The only extra effect is that LoadMore stays quiet until the older further page has ended.

A test with a stubbed service should pin down the following. After page 1 of 3, HasMoreClaims is true and PageText is "Page 1 of 3"; after the last page the flag is false and the command cannot execute. Two LoadMore calls made before the first reply produce one request. A null result and a thrown exception both leave the page text alone, clear IsLoadingMore, and let the same page be requested again. A reply with a total of 0 and no claims gives an empty text and no request on LoadMore.

@@ -33,9 +33,13 @@
         private string mSearchText;
         private int mTotalPage;
         private int mCurrentPage;
+        private bool mHasMoreClaims;
+        private bool mIsLoadingMore;
+        private string mPageText = string.Empty;
         private MvxObservableCollection<ClaimItemViewModel> mClaims = new MvxObservableCollection<ClaimItemViewModel>();
         private MvxCommand mRefreshClickCommand;
         private MvxCommand mSearchClickCommand;
+        private MvxCommand mLoadMoreClickCommand;
         private MvxCommand<ClaimItemViewModel> mClaimItemClickCommand;
         /// <summary>
         /// Held so UnRegisterMessengers can unsubscribe; null while not subscribed.
@@ -77,6 +81,50 @@
         }
 
         /// <summary>
+        /// True when the last server reply reported pages after the one already listed. It keeps
+        /// its value while a further page is loading.
+        /// </summary>
+        public bool HasMoreClaims
+        {
+            get => mHasMoreClaims;
+            private set
+            {
+                mHasMoreClaims = value;
+                RaisePropertyChanged(() => HasMoreClaims);
+                mLoadMoreClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a LoadMore request until it succeeds or fails. A fresh search
+        /// does not set it.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => mIsLoadingMore;
+            private set
+            {
+                mIsLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+                mLoadMoreClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text such as "Page 2 of 3" for the last page listed; empty when a search starts or
+        /// finds no claims.
+        /// </summary>
+        public string PageText
+        {
+            get => mPageText;
+            private set
+            {
+                mPageText = value;
+                RaisePropertyChanged(() => PageText);
+            }
+        }
+
+        /// <summary>
         /// Subscribes before the 500 ms delay and the first load, which is started but not awaited,
         /// so Initialize completes before claims arrive.
         /// </summary>
@@ -137,6 +185,28 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the next page. Disabled while a further page is loading and once the last page is
+        /// listed.
+        /// </summary>
+        public MvxCommand LoadMoreClickCommand
+        {
+            get
+            {
+                return mLoadMoreClickCommand
+                    ?? (mLoadMoreClickCommand = new MvxCommand(LoadMoreClick, CanLoadMoreClick));
+            }
+        }
+        private async void LoadMoreClick()
+        {
+            await LoadMore();
+        }
+
+        private bool CanLoadMoreClick()
+        {
+            return HasMoreClaims && !IsLoadingMore;
+        }
 
         public MvxCommand<ClaimItemViewModel> ClaimItemClickCommand
         {
@@ -193,6 +263,7 @@
 
             Claims.Clear();
             mTotalPage = 1; mCurrentPage = 1;
+            UpdatePagingState();
             await LoadClaimsAsync(hasProgress);
         }
 
@@ -202,20 +273,43 @@
         }
 
         /// <summary>
-        /// Does nothing once the last page is loaded. The counter moves forward before the request
-        /// because LoadClaimsAsync reads it, and rolls back on failure so the same page is retried
-        /// later. For example, with page 2 of 3 loaded it requests page 3, and if that fails
-        /// mCurrentPage returns to 2.
+        /// Does nothing once the last page is loaded or while an earlier call is still loading. The
+        /// counter moves forward before the request because LoadClaimsAsync reads it, and rolls
+        /// back on any failure, exceptions included, so the same page is retried later. For
+        /// example, with page 2 of 3 loaded it requests page 3, and if that fails mCurrentPage
+        /// returns to 2.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMore()
         {
-            if (mCurrentPage == mTotalPage) return;
-
+            if (IsLoadingMore || mCurrentPage >= mTotalPage) return;
+
+            var isLoaded = false;
+            IsLoadingMore = true;
             mCurrentPage++;
-            if (!await LoadClaimsAsync(true))
-            {
-                mCurrentPage--;
-            }
+            try
+            {
+                isLoaded = await LoadClaimsAsync(true);
+            }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    mCurrentPage--;
+                }
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the page counters to the view. Call it only when they match the listed claims,
+        /// not while LoadMore has moved mCurrentPage ahead of a pending request.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            HasMoreClaims = mCurrentPage < mTotalPage;
+            PageText = Claims.Count > 0
+                ? string.Format("Page {0} of {1}", mCurrentPage, mTotalPage)
+                : string.Empty;
         }
 
         /// <summary>
@@ -270,6 +364,7 @@
                     // stops.
                     mTotalPage = (int)(result.TotalPage.HasValue ? result.TotalPage.Value : 1);
                     mCurrentPage = (int)(result.CurrentPage.HasValue ? result.CurrentPage.Value : 1);
+                    UpdatePagingState();
 
                     // The success path hides progress here before returning, so the hide after the
                     // catch covers only the null-result and session-expired paths.
